Opening the variant menu on a toolbar extension button clears the highlight from every tool. If the user then dismisses the menu without choosing anything, the toolbar stays blank, although nothing was chosen and the menu itself did not change what the canvas is set to create. The user can no longer tell which tool is in force.

When the menu closes without a choice, the tool that was highlighted before it opened should be highlighted again. Choosing a variant should still leave that variant as the only highlighted tool, and ordinary tool clicks should behave as they do now.

The extension button's handler opens the variant menu and then walks every group in ToolBarGroups, setting IsSelected to false on each button. Within that handler, the only thing that sets a highlight again is the command behind a menu item, which marks the chosen variant. Nothing listens for the menu closing, so a dismissed menu leaves the toolbar with no highlight at all.

That matters because the highlight and the canvas state drift apart. The clearing loop touches IsSelected only; the canvas Tag and CreatingParam are written when a variant is picked, not when the menu opens. An ordinary tool click probably sets those two the same way, so after a dismissed menu the canvas is likely still prepared for the earlier tool while the toolbar suggests that none is active.

Take a tool A that is selected, and a slot whose menu offers B and C. Today, opening the menu sets A to false, and dismissing it leaves A, B and C all false. With the new behaviour A goes false while the menu is open and returns to true once it closes. If the user picks C instead, the result is the same today and afterwards: C is true, A and B are false, and the canvas carries C's Id and MapType.

I could simply stop clearing the highlight on opening and let the pick do it, but that changes how the toolbar looks while the menu is up, which nobody needs changed. Remembering the selected buttons just before the clear and handling the menu's Closed event keeps the opening behaviour intact and confines the difference to the dismissed case. The remembered list belongs to that one opening, so a local captured by the handler is enough and the view needs no new field.

The handler has to tell a dismissal from a pick. A separate boolean set by the command would work only if the command always runs before Closed. I prefer to ask the toolbar itself: if any button is selected when the menu closes, something has been chosen and the handler leaves it alone. For the opposite order, where Closed comes first and A is briefly restored, the pick must also deselect everything except the chosen variant. With both rules in place the outcome is the same whichever happens first.

That gives three places that need the same walk over the groups: the ordinary click, which already skips the clicked button, the opening of the menu, which clears everything, and now the pick. One private helper that takes the button to keep, or null to keep none, covers all three. With null the comparison is true for every button, so the opening still clears all of them. In the ordinary click the call sits exactly where the loop was, after MouseButtonSelected and MouseHandSelected are cleared, so the order of those assignments does not move.

A few cases are worth thinking through. If no tool is selected when the menu opens, the remembered list is empty and closing does nothing, so the toolbar stays blank as it should. If the user dismisses the menu by pressing another tool, the old highlight may return for a moment, but the ordinary click then deselects everything except the new tool. Restoring sets only IsSelected; I don't touch the canvas or the mouse-mode flags, because opening the menu didn't change them either. The existing comment saying a selection returns only when an item is picked becomes untrue, so it has to be rewritten.

Callers are unaffected: the view is constructed with a view model as its DataContext, InitUI is called on it, and it is registered as a docking template, none of which changes. A test should select one tool, open the variant menu on another slot, close it and expect the first tool to be the only one selected. A second should pick a variant and expect only that variant to be selected after the menu has closed, and a third should start with nothing selected and find nothing selected after a dismissal.

@@ -99,18 +99,7 @@
                     viewModel.MouseButtonSelected = false;
                     viewModel.MouseHandSelected = false;
                     //重设选择状态
-                    foreach (var group in viewModel.ToolBarGroups)
-                    {
-                        // After this loop the clicked button is the only one selected across all
-                        // groups.
-                        foreach (var button in group.ToolBarButtonExts)
-                        {
-                            if (button != barButton)
-                            {
-                                button.IsSelected = false;
-                            }
-                        }
-                    }
+                    DeselectToolsExcept(viewModel, barButton);
                 }
             }
         }
@@ -199,21 +188,27 @@
                             dataContext.CurrentCanvas.Tag = button.Btn.Id;
                             dataContext.CurrentCanvas.CreatingParam = new CreateingParam(button.Btn.MapType, "");
                             button.IsSelected = true;
+                            DeselectToolsExcept(dataContext, button);
                         })
                     });
                 }
                 contextMenu.PlacementTarget = btn;
                 contextMenu.Placement = PlacementMode.Pointer;
                 contextMenu.Open(btn);
-                // Opening the menu clears every selection, and one returns only when a menu item
-                // is picked.
-                foreach (ToolBarGroupExt toolBarGroup3 in dataContext.ToolBarGroups)
+                // Opening the menu clears every selection. Picking a menu item selects its variant,
+                // and closing the menu without a pick brings the earlier selection back.
+                List<ToolBarButtonExt> selectedBefore = dataContext.ToolBarGroups.SelectMany((ToolBarGroupExt a) => a.ToolBarButtonExts).Where((ToolBarButtonExt a) => a.IsSelected).ToList();
+                contextMenu.Closed += (_, _) =>
                 {
-                    foreach (ToolBarButtonExt toolBarButtonExt in toolBarGroup3.ToolBarButtonExts)
+                    // A tool that is selected by now was chosen after the menu opened, so it stays.
+                    if (dataContext.ToolBarGroups.Any((ToolBarGroupExt a) => a.ToolBarButtonExts.Any((ToolBarButtonExt b) => b.IsSelected)))
+                        return;
+                    foreach (ToolBarButtonExt tool in selectedBefore)
                     {
-                        toolBarButtonExt.IsSelected = false;
+                        tool.IsSelected = true;
                     }
-                }
+                };
+                DeselectToolsExcept(dataContext, null);
             }
         }
     }
@@ -230,6 +225,26 @@
         // rebinds the whole slot to the variant.
         toolBarButton.Parent.Parent.DataContext = menuButton;
     }
+
+    /// <summary>
+    /// 取消其他工具条按钮的选中状态
+    /// </summary>
+    /// <param name="viewModel">当前视图模型</param>
+    /// <param name="keep">不改变选中状态的按钮，为null时全部取消</param>
+    private static void DeselectToolsExcept(ModelingDesignViewModel viewModel, ToolBarButtonExt? keep)
+    {
+        foreach (var group in viewModel.ToolBarGroups)
+        {
+            foreach (var button in group.ToolBarButtonExts)
+            {
+                if (button != keep)
+                {
+                    button.IsSelected = false;
+                }
+            }
+        }
+    }
+
     private void ComboBox_SelectionChanged(object? sender, SelectionChangedEventArgs e)
     {
         if (this.DataContext is ModelingDesignViewModel)
